SerializedNameAttribute lets a member set reference-loop and default-value behaviour for the items of its collection, but has no way to say how null items are treated. Add an ItemNulls option for this that can still be told apart when never assigned. Existing usages must keep their meaning.

The item-level options I can see are itemReference and itemDefaults. Each is a nullable internal field, and ItemDefaults shows the public side: a plain enum property whose getter calls GetValueOrDefault and whose setter stores whatever it is given. Nothing there covers null elements. Someone with a list that may hold nulls can state what happens to default values in it, but not to nulls. A null mode set for the member as a whole probably speaks about the member's own value, so it is no substitute.

I follow the existing pair exactly: a nullable NullValueMode field called itemNulls, and a non-nullable property ItemNulls over it. The property cannot itself be nullable, because C# does not accept a nullable enum as a named attribute argument. The field has to be, because otherwise a zero written on purpose would look the same as no setting. I considered letting the getter fall back to the member-level null mode, but that would mix two separate questions. If a fallback is wanted, it belongs in the code that interprets the options.

Take a member marked with the name "tags" and ItemNulls = (NullValueMode)1. Today that does not compile, since there is no such property. Afterwards itemNulls holds 1 and ItemNulls returns 1. With only the name "tags" given, itemNulls is null while ItemNulls returns the enum's zero value. With ItemNulls = (NullValueMode)0 the property also returns zero, but the field is non-null, and that is the difference a reader needs.

Both constructors, the parameterless one and the one taking a name, keep working as they do, because the new field simply starts as null. The attribute only records the choice, so whatever turns these options into serializer settings probably has to read itemNulls before the output changes; that still has to be checked. A test should pin down the three states above, and that assigning ItemNulls leaves itemDefaults and itemReference null.

@@ -33,6 +33,12 @@
     internal ReferenceLoopMode? itemReference;
 
     internal DefaultValueMode? itemDefaults;
+
+    /// <summary>
+    /// Concerns null elements inside the member's collection, not a null member. It is kept apart
+    /// from nullValueHandling, and neither option falls back to the other here.
+    /// </summary>
+    internal NullValueMode? itemNulls;
 
     /// <summary>
     /// Stored without checks, so a null type or a null argument array is accepted and kept as is.
@@ -136,6 +142,17 @@
         set => this.itemDefaults = value;
     }
 
+    /// <summary>
+    /// How null elements of a collection member are treated. Use NullValueHandling for the case
+    /// where the member itself is null.
+    /// </summary>
+    public NullValueMode ItemNulls
+    {
+        // When unset, this returns the enum's zero value. Read itemNulls to tell the two apart.
+        get => this.itemNulls.GetValueOrDefault();
+        set => this.itemNulls = value;
+    }
+
     public bool AllowNull
     {
         get => this.allowNull.GetValueOrDefault();
